A repunch finds the stored session through only one item: the first whose supplier part auxiliary id is not empty. If that id is null, is not a Guid, or leads to no stored session of the same user profile, the repunch fails, even when a later item carries an id that would work. All item ids should be tried in item order, and the first stored session of the same profile should be used. Ids that are missing or not a Guid should be passed over, not throw. When nothing matches, the error should name every id tried.

The handler picks one item with `FirstOrDefault(x => x.SupplierPartAuxiliaryId != string.Empty)` and stakes the whole repunch on it. The comment above that line says so plainly: later items are ignored. The chosen id goes into `new Guid(...)` inside the query on `PunchOutSession`, and the result has to have the same `UserProfile.Id` as the newly parsed session. If any of that goes wrong, the request is finished, whatever the other items hold.

That is awkward because a setup request can carry many items, and nothing in this code guarantees that the first one is the useful one. A buyer's cart probably can mix lines from different visits or hold a line whose auxiliary id was filled in by something else. The information needed to find the session may be sitting in the second item, and the handler never looks at it.

Two kinds of id behave worse than a plain miss. A null id is different from `string.Empty`, so it passes the filter and is chosen as if it were usable, and `new Guid(null)` then throws. Text that is not a Guid throws as well. In both cases the caller gets an exception where the neighbouring branches return an error result through `CreateErrorServiceResult`. Once I search several items, this matters more, since one bad id at the front must not end the search before the good one is reached.

Take two items, the first with `BOLT-17` and the second with `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, where the second names a stored session of the same profile. Under the present lines the first item wins, because its id is not empty, and `new Guid("BOLT-17")` fails on the format. Under the new lines both ids are collected, `Guid.TryParse` turns down the first, the second is looked up and its session is returned, and the repunch carries on with that stored session.

Now take two items with well-formed ids, A and B, where neither leads to a session of this profile. Today the answer is the "Can not find existing session" error ending in A alone. Afterwards both are looked up and the text ends in `Id: A, B.`, which tells the reader what was really tried. With a single id the text comes out exactly as it does now, because joining one value adds no separator.

I collect the ids first and hand them to a small private method, `FindExistingPunchOutSession`, which does the parsing, the lookup and the profile comparison for each. The comparison has to move inside the loop. If I left it after the search, the first stored session found would be final even when it belongs to another profile, and the later items would again be ignored. The conditions themselves are the same four, turned from a reason to fail into a reason to accept, so a session with no profile, or a new session with no profile, still never matches.

One alternative is a single query that fetches every session whose id is in the list. It would save round trips, but the order of the rows would then not follow the items, and I would have to sort them back to decide which wins. Asking one id at a time keeps the rule simple: the earliest item that works decides. The usual case, where the first id is good, still costs one lookup. To avoid asking for the same session again for each line of a cart, I drop repeated ids, ignoring case, since letter case makes no difference to a Guid.

The filter becomes `string.IsNullOrEmpty`, so a null id now counts as missing. If every item has a null or empty id, the result is the existing "Item in supplier part auxiliary id required" error. An id that is present but not a Guid stays in the list, so it shows up in the final error if nothing matches. The opening comment also needs to say that the items are tried in order, and `IEnumerable<string>` in the new method needs `System.Collections.Generic`.

Tests should pin down the order and the fallbacks: a good first id wins over a good second one; a null, non-Guid, unknown or other-profile first id gives way to a good second one; the same id on several items leads to one lookup; ids that are all null or empty give the "required" error; and ids that all miss give the "not find" error with each of them named in item order. A single unknown id should still produce today's message word for word.

@@ -1,13 +1,15 @@
 /*
  * Handles a repunch. When the new session's mode is neither SetupRequest nor Create, the setup
- * request is reattached to an earlier stored session found through an item's
- * SupplierPartAuxiliaryId. That stored session then takes over the browser post URL, buyer cookie,
+ * request is reattached to an earlier stored session found through the items'
+ * SupplierPartAuxiliaryId values, which are tried in item order until one leads to a session of
+ * the same user profile. That stored session then takes over the browser post URL, buyer cookie,
  * identities and mode from the newly parsed one. New-session modes pass straight through. The
  * chain ends with an error when there are no item-ins, no item with a non-empty auxiliary id, or
  * no stored session owned by the same user profile. At Order 1100 it runs after the credential
  * (800) and order (900) steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Services;
@@ -42,28 +44,22 @@
                 return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, $"Can not repunch session. Item ins required.");
             }
 
-            // The first item whose id is not an empty string is used, and later items are ignored.
-            var supplierPartAuxiliaryItem = result.PunchOutSession.PunchOutSessionItemIns
-                .FirstOrDefault(x => x.SupplierPartAuxiliaryId != string.Empty);
-            if(supplierPartAuxiliaryItem == null)
+            // Every id that is present is kept, in item order and without repeats, so that a later
+            // item can still lead to the stored session when an earlier one does not.
+            var supplierPartAuxiliaryIds = result.PunchOutSession.PunchOutSessionItemIns
+                .Select(x => x.SupplierPartAuxiliaryId)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if(supplierPartAuxiliaryIds.Count == 0)
             {
                 return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, $"Can not repunch session. Item in supplier part auxiliary id required.");
             }
 
-            // The auxiliary id is turned into a Guid and matched against the stored
-            // PunchOutSession.Id.
-            var punchOutSession = unitOfWork.GetRepository<PunchOutSession>().GetTable().FirstOrDefault(o =>
-                o.Id == new Guid(supplierPartAuxiliaryItem.SupplierPartAuxiliaryId));
-
-            // The stored session must belong to the same UserProfile Id that ValidateCredentials
-            // resolved. A session owned by a different profile is rejected, and a null on either
-            // side also fails.
-            if(punchOutSession == null
-                || punchOutSession.UserProfile == null
-                || result.PunchOutSession.UserProfile == null
-                || punchOutSession.UserProfile.Id != result.PunchOutSession.UserProfile.Id)
+            var punchOutSession = this.FindExistingPunchOutSession(unitOfWork, result.PunchOutSession, supplierPartAuxiliaryIds);
+            if(punchOutSession == null)
             {
-                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, $"Can not repunch session. Can not find existing session. Id: {supplierPartAuxiliaryItem.SupplierPartAuxiliaryId}.");
+                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, $"Can not repunch session. Can not find existing session. Id: {string.Join(", ", supplierPartAuxiliaryIds)}.");
             }
 
             // From here on, result.PunchOutSetupRequest.PunchOutSession is the stored session.
@@ -80,5 +76,33 @@
             
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Matches each id against the stored PunchOutSession.Id and returns the first session that
+        // belongs to the same UserProfile Id that ValidateCredentials resolved, or null. An id that
+        // is not a Guid is passed over, and a null profile on either side never matches.
+        private PunchOutSession FindExistingPunchOutSession(IUnitOfWork unitOfWork, PunchOutSession newSession,
+            IEnumerable<string> supplierPartAuxiliaryIds)
+        {
+            foreach (var supplierPartAuxiliaryId in supplierPartAuxiliaryIds)
+            {
+                Guid sessionId;
+                if (!Guid.TryParse(supplierPartAuxiliaryId, out sessionId))
+                {
+                    continue;
+                }
+
+                var punchOutSession = unitOfWork.GetRepository<PunchOutSession>().GetTable()
+                    .FirstOrDefault(o => o.Id == sessionId);
+                if (punchOutSession != null
+                    && punchOutSession.UserProfile != null
+                    && newSession.UserProfile != null
+                    && punchOutSession.UserProfile.Id == newSession.UserProfile.Id)
+                {
+                    return punchOutSession;
+                }
+            }
+
+            return null;
+        }
     }
 }
